The shipment contract has thirty free text fields under two prefixes and two pairs of container and seal numbers, and each can only be reached by its own property name. Code that works from a field number, such as a configured mapping or a loop over a form, must carry its own table of names and know where the prefix changes. Let callers read and write the free text fields and the container pairs by number, with the valid range available and numbers outside it refused. The existing properties and the serialized data must stay as they are.

The class is a flat contract, and two parts of it are really numbered series written out as separate properties. The comment over the free text fields says so: they run SP_UDF1 to SP_UDF5 and then SHIPMENT_UDF6 to SHIPMENT_UDF30, one count from 1 to 30 in which only the prefix changes. The container and seal numbers are the other series, two pairs with the second suffixed by 2.

Nothing in the class lets a caller use that numbering. A caller who holds the number 7 has to know that it means SHIPMENT_UDF7, while 3 means SP_UDF3. The only ways to get there are a long switch in the calling code or reflection on a name built from a string. Both put the knowledge of where the prefix changes outside the one type that defines it.

Building names is also easy to get wrong. Take number 5: a caller who assumes one prefix builds SHIPMENT_UDF5, and no such property belongs to the series, because the shipment prefix starts at 6. Through reflection the lookup gives null and the mistake shows up only at run time. With GetFreeText(5) the answer is whatever SP_UDF5 holds, and the caller never sees the prefix at all.

I want the mapping to live here, once for reading and once for writing. GetFreeText takes a number and returns the matching property, and SetFreeText assigns the matching property. If a shipment has SP_UDF5 set to "A" and SHIPMENT_UDF6 set to "B", GetFreeText(5) gives "A" and GetFreeText(6) gives "B". Today the same two reads need two different property names in the caller.

The tempting alternative is to hold the thirty values in an array and let each property index into it. It would make the access by number very short, but it has a trap in a data contract. DataContractSerializer creates the object without running its constructor or field initializers, so the array would be null when the first property setter runs during reading. I would need a deserializing callback or lazy creation in every accessor, and thirty working auto-properties would have to be rewritten. A plain switch over the existing properties has none of that risk.

Reflection inside the class is the other short route. It would save some sixty lines, but it ties behaviour to strings the compiler does not check, and renaming a property would break it silently. The switches are long and dull, yet every name in them is checked when the project builds. For a mapping that rarely changes I prefer that trade.

The shape of the new members matters because of serialization. The class comment explains that DataContractSerializer writes only members marked DataMember, so an unmarked property would stay out of its output. Other serializers do not all honour that attribute, though; System.Text.Json, for example, looks at public properties and ignores DataContract. Methods are not treated as data by either, so I make the access by number methods only. I record that in the class comment, so nobody later turns them into properties for convenience.

The containers get the same treatment with one difference. GetContainerNumber and GetSealNumber each read one half of a pair, but writing goes through a single SetContainer that takes both halves. A seal belongs to its container, and if a loop replaces the container number in pair 2 but forgets the seal, the old seal stays beside the new container. Asking for both values makes the caller decide about both. Someone who truly wants to change only one half still has the property.

As an example, with pair 1 already filled, SetContainer(2, "C2", "S2") puts "C2" in CONTAINER_NUM2 and "S2" in SEAL_NUMBER2 and leaves CONTAINER_NUM and SEAL_NUMBER untouched. GetContainerNumber(2) then returns "C2" and GetSealNumber(2) returns "S2". Passing null for the seal clears SEAL_NUMBER2, which is what a container without a seal should look like.

Numbers outside the series need a definite answer. Returning null for 0 or 31 would look exactly like an empty field, and ignoring a write to such a number would lose data without a trace. So every method throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. A typical off-by-one, a loop starting at 0, then fails on its first step instead of shifting every field by one.

An empty field within the range is a different case and is not an error. If SHIPMENT_UDF30 has never been set, GetFreeText(30) returns null, the same as the property. I do not trim, replace null with an empty string or otherwise touch the values, because a reader by number must see exactly what a reader by name sees.

Callers that loop need to know where to stop, so I expose the two limits as constants, ContainerPairCount with the value 2 and FreeTextCount with the value 30. They also feed the exception messages, so the stated range and the public limit cannot drift apart. The switches do not derive from them, however: if a further field joins the series, the constant and both free text switches have to grow together. A test that walks the full range catches a forgotten arm. Constants are static, so they add nothing to the contract either.

What a test should pin down is mostly the mapping, since a copied arm with the wrong name is the likely slip. For each number from 1 to FreeTextCount I would set a distinct value through SetFreeText, then compare every named property with its expected value, and do the reverse for GetFreeText. Checking only a round trip through the two methods is not enough, because the same wrong name in both would cancel out. The edges 5, 6 and 30 deserve explicit checks, and 0 and 31 should throw.

A second test should serialize an instance filled by number and one filled by name and compare the output, which should be identical because both end in the same properties. Existing callers probably use the properties directly, and those keep their names, types and attributes, so nothing in such code has to change. The comments over the two series should point to the new methods, because that is where someone about to write their own table of names will be looking.

@@ -2,7 +2,8 @@
  * Flat data contract for one shipment. It holds identifiers paired as GID and ID, gross totals
  * with a weight unit, and the pickup, arrive and signed dates. It also holds equipment, container
  * and seal numbers and thirty free text fields split into SP_UDF1 to SP_UDF5 and SHIPMENT_UDF6 to
- * SHIPMENT_UDF30.
+ * SHIPMENT_UDF30. The container and seal pairs and the free text fields can also be reached by
+ * number.
  */
 namespace FENLARIA.TMS7.DTO.Other;
 
@@ -15,11 +16,22 @@
 /// <summary>
 /// Because the class has DataContract, DataContractSerializer writes only the members marked
 /// DataMember. Every property here is marked, so a new property needs the attribute too or it is
-/// left out.
+/// left out. The access by number is written as methods, because some serializers ignore
+/// DataContract and would write a public property even without the attribute.
 /// </summary>
 [DataContract]
 public class MobileShipmentExtendDTO
 {
+    /// <summary>
+    /// Number of container and seal pairs. Pairs are counted from 1.
+    /// </summary>
+    public const int ContainerPairCount = 2;
+
+    /// <summary>
+    /// Number of free text fields over both prefixes. Fields are counted from 1.
+    /// </summary>
+    public const int FreeTextCount = 30;
+
     [DataMember]
     public string SHIPMENT_GID { get; set; }
 
@@ -98,6 +110,7 @@
 
     /// <summary>
     /// Two container and seal number pairs are held side by side, the second pair suffixed with 2.
+    /// GetContainerNumber, GetSealNumber and SetContainer reach them by pair number.
     /// </summary>
     [DataMember]
     public string CONTAINER_NUM { get; set; }
@@ -112,8 +125,55 @@
     public string SEAL_NUMBER2 { get; set; }
 
     /// <summary>
+    /// Reads the container number of pair 1 or 2.
+    /// </summary>
+    public string GetContainerNumber(int pair)
+    {
+        return pair switch
+        {
+            1 => CONTAINER_NUM,
+            2 => CONTAINER_NUM2,
+            _ => throw new ArgumentOutOfRangeException(nameof(pair), pair, $"The pair must be from 1 to {ContainerPairCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Reads the seal number of pair 1 or 2.
+    /// </summary>
+    public string GetSealNumber(int pair)
+    {
+        return pair switch
+        {
+            1 => SEAL_NUMBER,
+            2 => SEAL_NUMBER2,
+            _ => throw new ArgumentOutOfRangeException(nameof(pair), pair, $"The pair must be from 1 to {ContainerPairCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Writes both halves of a pair together, so an old seal cannot stay beside a new container.
+    /// </summary>
+    public void SetContainer(int pair, string containerNumber, string sealNumber)
+    {
+        switch (pair)
+        {
+            case 1:
+                CONTAINER_NUM = containerNumber;
+                SEAL_NUMBER = sealNumber;
+                break;
+            case 2:
+                CONTAINER_NUM2 = containerNumber;
+                SEAL_NUMBER2 = sealNumber;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pair), pair, $"The pair must be from 1 to {ContainerPairCount}.");
+        }
+    }
+
+    /// <summary>
     /// The free text fields run SP_UDF1 to SP_UDF5 and then SHIPMENT_UDF6 to SHIPMENT_UDF30, so the
-    /// shipment numbering continues at 6 rather than restarting at 1.
+    /// shipment numbering continues at 6 rather than restarting at 1. GetFreeText and SetFreeText
+    /// use that one numbering for both prefixes.
     /// </summary>
     [DataMember]
     public string SP_UDF1 { get; set; }
@@ -205,4 +265,87 @@
     [DataMember]
     public string SHIPMENT_UDF30 { get; set; }
 
+    /// <summary>
+    /// Reads a free text field by number: 1 to 5 are the SP fields, 6 to 30 the SHIPMENT fields.
+    /// </summary>
+    public string GetFreeText(int number)
+    {
+        return number switch
+        {
+            1 => SP_UDF1,
+            2 => SP_UDF2,
+            3 => SP_UDF3,
+            4 => SP_UDF4,
+            5 => SP_UDF5,
+            6 => SHIPMENT_UDF6,
+            7 => SHIPMENT_UDF7,
+            8 => SHIPMENT_UDF8,
+            9 => SHIPMENT_UDF9,
+            10 => SHIPMENT_UDF10,
+            11 => SHIPMENT_UDF11,
+            12 => SHIPMENT_UDF12,
+            13 => SHIPMENT_UDF13,
+            14 => SHIPMENT_UDF14,
+            15 => SHIPMENT_UDF15,
+            16 => SHIPMENT_UDF16,
+            17 => SHIPMENT_UDF17,
+            18 => SHIPMENT_UDF18,
+            19 => SHIPMENT_UDF19,
+            20 => SHIPMENT_UDF20,
+            21 => SHIPMENT_UDF21,
+            22 => SHIPMENT_UDF22,
+            23 => SHIPMENT_UDF23,
+            24 => SHIPMENT_UDF24,
+            25 => SHIPMENT_UDF25,
+            26 => SHIPMENT_UDF26,
+            27 => SHIPMENT_UDF27,
+            28 => SHIPMENT_UDF28,
+            29 => SHIPMENT_UDF29,
+            30 => SHIPMENT_UDF30,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be from 1 to {FreeTextCount}."),
+        };
+    }
+
+    /// <summary>
+    /// Writes a free text field by number, with the same numbering as GetFreeText.
+    /// </summary>
+    public void SetFreeText(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: SP_UDF1 = value; break;
+            case 2: SP_UDF2 = value; break;
+            case 3: SP_UDF3 = value; break;
+            case 4: SP_UDF4 = value; break;
+            case 5: SP_UDF5 = value; break;
+            case 6: SHIPMENT_UDF6 = value; break;
+            case 7: SHIPMENT_UDF7 = value; break;
+            case 8: SHIPMENT_UDF8 = value; break;
+            case 9: SHIPMENT_UDF9 = value; break;
+            case 10: SHIPMENT_UDF10 = value; break;
+            case 11: SHIPMENT_UDF11 = value; break;
+            case 12: SHIPMENT_UDF12 = value; break;
+            case 13: SHIPMENT_UDF13 = value; break;
+            case 14: SHIPMENT_UDF14 = value; break;
+            case 15: SHIPMENT_UDF15 = value; break;
+            case 16: SHIPMENT_UDF16 = value; break;
+            case 17: SHIPMENT_UDF17 = value; break;
+            case 18: SHIPMENT_UDF18 = value; break;
+            case 19: SHIPMENT_UDF19 = value; break;
+            case 20: SHIPMENT_UDF20 = value; break;
+            case 21: SHIPMENT_UDF21 = value; break;
+            case 22: SHIPMENT_UDF22 = value; break;
+            case 23: SHIPMENT_UDF23 = value; break;
+            case 24: SHIPMENT_UDF24 = value; break;
+            case 25: SHIPMENT_UDF25 = value; break;
+            case 26: SHIPMENT_UDF26 = value; break;
+            case 27: SHIPMENT_UDF27 = value; break;
+            case 28: SHIPMENT_UDF28 = value; break;
+            case 29: SHIPMENT_UDF29 = value; break;
+            case 30: SHIPMENT_UDF30 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be from 1 to {FreeTextCount}.");
+        }
+    }
+
 }
